GetProfile only turns a file name into a profile when the name ends in ".icm". ICC profiles are just as often stored as ".icc", and the program's own ICC folder is expected to hold one of those. Asking for such a file by name gives null even when it is there, so a format set to a Custom ".icc" profile is treated as if the profile were missing. A name ending in ".icc", in any letter case, should give its profile just as ".icm" does. Other endings and missing files should still give null, and the comments should state the accepted names correctly.

GetProfile decides by the ending of the name before it looks at the disk. The outer condition is a single EndsWith against ".icm", ignoring case, and everything useful happens inside it: the path is combined with IccDirectory, the file is checked, and an IcmProfile is built. A name with any other ending falls through to the final return null, and the file system is never asked.

That would be reasonable if ".icm" were the only ending a profile file could carry. It is not. The two endings are both in common use for the same ICC profile format, ".icm" being the habit on Windows and ".icc" the habit nearly everywhere else. A paper or printer profile that someone obtains and drops into the folder can have either.

The class itself shows that the restriction is not about what can be loaded. AdobeRgbProfile combines IccDirectory with "AdobeRGB1998_Program.icc" and works with that file as a profile. So the folder is expected to contain an ".icc" file, and the class relies on it, while GetProfile refuses the same file when it is asked for by name.

The place where this hurts is the Custom branch for format settings. It passes ColorMatchingCfg.ProfileName to GetProfile and returns null when no profile comes back. From there, a refused ending and a missing file look exactly alike. Someone who configures an ".icc" profile that is sitting in the right folder gets the outcome meant for a profile that does not exist, with nothing to say why.

Take "AdobeRGB1998_Program.icc" with the file in place. Today EndsWith(".icm") is false, the block is skipped and the result is null. With the new check, the first comparison against ".icm" fails, the second against ".icc" succeeds, the path is built, File.Exists is true, and a new IcmProfile for that path comes back. For "x.ICM" the first comparison already succeeds, both now and afterwards, so that name reaches the same path and the same file check as before.

I want the accepted endings to stand in one small array, profileExtensions, with a private helper, HasProfileExtension, that goes through it. The alternative is a second EndsWith joined by an or in the existing condition. That works, but it repeats the long comparison argument, and it leaves the rule buried in a condition where it is easy to miss. A named list says what it is, and its comment can say why there are two entries.

Dropping the ending check altogether would be simpler still, since File.Exists would catch most wrong names. I decide against it, because then a text file that happens to lie in the folder would be handed to the IcmProfile constructor, and a caller that gets null today would get whatever that constructor does with such content. The check on the name is a cheap filter worth keeping; it is merely one entry too narrow.

I also consider looking for "Paper.icc" when "Paper.icm" is configured but absent. The formats are the same, but two files that differ only in their ending need not hold the same profile. Printing with a profile other than the one named is worse than reporting none, so a name keeps meaning exactly the file it names.

The comparison stays InvariantCultureIgnoreCase, so the rule about letter case is the same for both endings: "x.Icc" passes just as "x.ICM" does. I keep EndsWith rather than moving to Path.GetExtension partly for the null case. A null name throws at EndsWith today, and in the helper it throws at the first EndsWith as well. Path.GetExtension would let null through and quietly turn that failure into a null result, which is a different behaviour that nobody is asking for.

With the check in a helper, the body of GetProfile reads better flat: refuse the ending, refuse the missing file, otherwise build the profile. Both refusals still give null, and the order is preserved, so a name with a wrong ending still never causes a file lookup. The path is still Path.Combine of IccDirectory and the given name, so names in subfolders resolve as they do now.

There is a consequence for the Custom branch. A present ".icc" file no longer stops at the null check there; it carries on as the destination profile. That does not by itself guarantee a transform, because a combination that is not in the transform cache still gives null. I want the summary of that overload to say so, next to the two profile reasons, so nobody reads this fix as promising more than it does.

The other consequence is that an ".icc" file that exists but is damaged now reaches the IcmProfile constructor, where before it was turned away by its name. Whether the constructor throws on bad content still has to be checked, but a damaged ".icm" file already takes that same route. Treating the two endings alike is the point, so I add no special handling for one of them.

Several comments become false or incomplete with this. The summary of GetProfile says outright that an ".icc" file gives null, and that has to go. The file header should mention both endings, the Custom case deserves a line saying that ProfileName may carry either, and the summary of AdobeRgbProfile can note that its file is now reachable by name too. That property keeps its own way of building the profile, as nothing about it is wrong.

A test should place one file of each ending in the ICC folder and check that GetProfile returns a profile for both, and again for the same names with the ending in capitals. It should also pin down the refusals: "x.icc" with no such file gives null, "x.icc.txt" gives null even when the file exists, and a null name still throws. The files need to be real profiles, since the constructor probably reads them. For the Custom branch, a null result alone proves little, because a cache miss gives the same, so the lookup is best tested at GetProfile itself.

@@ -1,6 +1,7 @@
 /*
  * Loads ICM color profiles from the program's ICC folder and looks up print transforms from a
- * static dictionary cache keyed by string. GetProfile turns a file name into a profile. The
+ * static dictionary cache keyed by string. GetProfile turns a file name into a profile and takes
+ * both extensions that such files commonly carry, ".icm" and ".icc". The
  * FormatCfg overload of GetTransform maps a format's color-matching settings to a destination
  * profile, a rendering intent and a black point compensation flag. It then passes them to the
  * four-argument overload, which builds the cache key and reads the cache. Initialize must run
@@ -24,6 +25,12 @@
         /// </summary>
         private static Dictionary<string, IcmPrintTransform> transformsRep;
         private static Dictionary<string, IcmProfile> profilesRep;
+        /// <summary>
+        /// File name endings that GetProfile accepts. Both stand for the same ICC profile format, and
+        /// IccDirectory can hold files of either kind.
+        /// </summary>
+        private static readonly string[] profileExtensions = { ".icm", ".icc" };
+
         public static void Initialize()
         {
             transformsRep = new Dictionary<string, IcmPrintTransform>();
@@ -31,22 +38,30 @@
             IsInitialized = true;
         }
         /// <summary>
-        /// Accepts only names ending in ".icm", compared case-insensitively, so "x.ICM" passes and
-        /// an ".icc" file gives null. A name relative to IccDirectory whose file is missing also
-        /// gives null. A null name throws at EndsWith.
+        /// Accepts names ending in ".icm" or ".icc", compared case-insensitively, so "x.ICM" and
+        /// "x.Icc" both pass. Any other ending gives null, and so does a name relative to
+        /// IccDirectory whose file is missing. A null name throws at EndsWith.
         /// </summary>
         public static IcmProfile GetProfile(string profileFileName)
         {
-            if (profileFileName.EndsWith(".icm", StringComparison.InvariantCultureIgnoreCase))
+            if (!HasProfileExtension(profileFileName)) return null;
+
+            var fileFullPath = Path.Combine(IccDirectory, profileFileName);
+            if (!File.Exists(fileFullPath)) return null;
+
+            return new IcmProfile(fileFullPath);
+        }
+
+        /// <summary>
+        /// Looks only at the name. Whether the file exists is left to the caller.
+        /// </summary>
+        private static bool HasProfileExtension(string profileFileName)
+        {
+            foreach (var extension in profileExtensions)
             {
-                var fileFullPath = Path.Combine(IccDirectory, profileFileName);
-                if (File.Exists(fileFullPath))
-                {
-                    var profile = new IcmProfile(fileFullPath);
-                    return profile;
-                }
+                if (profileFileName.EndsWith(extension, StringComparison.InvariantCultureIgnoreCase)) return true;
             }
-            return null;
+            return false;
         }
 
         public static IcmPrintTransform GetTransform(IcmProfile src, IcmProfile dst, IcmIntent intent, bool blackPointCompensation)
@@ -63,7 +78,8 @@
 
         /// <summary>
         /// Gives null for any ColorMatching value other than "Y" or "PCL", for an unknown Profile
-        /// code, or for a Custom profile that is not found.
+        /// code, for a Custom profile whose name ends in neither ".icm" nor ".icc" or whose file is
+        /// missing, or for a combination that is not in the transform cache.
         /// </summary>
         public static IcmPrintTransform GetTransform(IcmProfile src, FormatCfg formatCfg)
         {
@@ -78,6 +94,7 @@
                     intent = IcmIntent.IcmGraphics;
                     switch (formatCfg.ColorMatchingCfg.Profile)
                     {
+                        // ProfileName may carry either extension, ".icm" or ".icc".
                         case "Custom":
                             dst = GetProfile(formatCfg.ColorMatchingCfg.ProfileName);
                             if (dst == null) return null;
@@ -118,7 +135,8 @@
 
         public static bool IsInitialized { get; private set; } = false;
         /// <summary>
-        /// Builds a new IcmProfile from the fixed file name on every read; nothing is cached.
+        /// Builds a new IcmProfile from the fixed file name on every read; nothing is cached. The
+        /// same file can also be had by name through GetProfile, which gives null if it is missing.
         /// </summary>
         public static IcmProfile AdobeRgbProfile { get {
                 var path = Path.Combine(IccDirectory, @"AdobeRGB1998_Program.icc");
